The guitarist's slam is all or nothing. Every enemy inside a fixed radius of 1.7 units takes the same damage and stun, and an enemy a hair further out feels nothing. Let designers give the slam a wider reach in which damage and stun weaken with distance from the landing point, and choose how much is left at the far edge. This must be optional per musician, with an untouched musician slamming exactly as today. The reach should be visible in the editor when the musician is selected, and meaningless settings should be corrected or warned about there.

The slam is a single test in a loop. For each enemy found in the scene it takes the squared distance to the musician, compares it with slamRadiusSqr, which is 2.89, and on success calls ProjectileHitEnemy with slamDamage and a stun of .5f. There is no middle ground: an enemy either passes the test and gets the whole hit, or fails it and gets no call at all.

Numbers make the step obvious. An enemy 1.69 units away has a squared distance of about 2.856 and takes 5 damage with half a second of stun. An enemy 1.71 units away has about 2.924 and takes nothing. Two hundredths of a unit decide everything, and since the radius, the damage and the stun are all fixed in code, a designer has no means of softening that edge for one musician.

What I want is a second, optional zone around the existing one. The core stays as it is, at full strength. Beyond it lies a ring in which the strength falls in a straight line from full at the core's rim to a chosen share at the outer limit. Two settings describe that completely: how far the ring reaches and how much is left at its edge.

I considered simply turning the present radius into a setting. That is the smaller change, but it only moves the cliff further out, and a larger radius at full strength makes the slam much stronger everywhere. Fading from the centre outwards is the other obvious route, yet it would weaken enemies who take the full 5 today, so every existing dive would need rebalancing. Keeping the core intact and adding outside it avoids both problems.

The settings become public fields beside guitar and backCoordinate, because that is how this component already exposes what is set from outside. It also suits the scene host, which adds the component with AddComponent at run time and so never goes through an inspector; it can assign the fields directly if it ever wants the ring. The reach defaults to zero, which means no ring, so a musician nobody configures keeps the core alone. The edge share defaults to 0.2, a value that matters only once a reach is set.

One helper answers how strong the slam is at a given squared distance. It checks the core first with the same strict comparison against slamRadiusSqr and returns 1. Multiplying 5 and .5f by exactly 1 leaves them unchanged, so core hits pass the same arguments to ProjectileHitEnemy as they do now. With no ring, anything else returns 0 and the loop skips the call, just as the failed comparison does today. An enemy at exactly 2.89 is therefore still missed by default.

With the ring switched on, that same enemy at the rim gets full strength, because the fade begins there. That is the right reading: the strength runs continuously out of the core, with no dip at the join. At the far limit the comparison is also strict, so an enemy exactly at the outer reach is not hit, matching how the core treats its own limit when it stands alone.

Take a reach of 3.7 and an edge share of 0.2, which gives a ring 2 units wide. An enemy 2.7 units away has a squared distance of 7.29; the present comparison rejects it. Under the new rule it is halfway across the ring, so its strength is 0.6, and it takes about 3 damage and 0.3 seconds of stun. An enemy 2 units away, also missed today, is 0.15 of the way across and gets strength 0.88, which is about 4.4 damage and 0.44 seconds. An enemy 1.5 units away takes 5 and .5f in both cases.

The fade has to run on real distance and not on its square. Interpolating between squared radii would be cheaper but would make the fade uneven across the ring, which is hard to reason about when picking numbers. The square root is needed only for enemies that are actually inside the ring, and the slam is a single pass over the enemies, so the cost is of no concern. The comment on slamRadiusSqr says that no square root is needed, and that has to be narrowed to the core.

Stun fades together with damage. If only damage dropped, a distant enemy would take a scratch and still be held as long as one beneath the guitarist, which defeats the idea of a weaker outer zone. To scale it I give the bare .5f a name, kept apart from the existing stunTime of 1f, which is a different value and should not be drawn into this. The third argument stays at 0f.

Bad values need care because the reach is squared in the comparison. A reach of -3 would square to 9 and look like a valid ring, so the test for whether a ring exists first requires a positive reach and then requires its square to exceed 2.89. A reach of 1 therefore adds nothing and never shrinks the core. The edge share is clamped to between 0 and 1 where it is used, so a value assigned from code cannot raise damage towards the edge or turn it negative.

In the editor I correct the same things at the source: a negative reach becomes zero and the share is clamped. A positive reach that does not get past the core is left alone but produces a warning, since the designer clearly meant something and would otherwise see no effect. Zero stays silent because it is the ordinary off position. Drawing the core and, when there is one, the ring around the selected musician makes the numbers easy to judge. Both hooks sit behind the editor symbol, so player builds carry neither.

None of this touches CurrentState, so the checks that expect Slamming and later Idle have no reason to change. ProjectileHitEnemy already receives floats for damage and stun, so fractional values are acceptable as arguments, but I should still check that it does not round small damage away or treat a very short stun oddly. That would only concern musicians that have the ring enabled.

Tests should first pin the default: with no reach set, an enemy at 1.5 units takes 5 damage and one at 2 units takes none. Then, with a reach of 3.7 and a share of 0.2, an enemy at 2.7 should take about 3, compared with a small tolerance since the strength comes out of a square root and a division. An enemy at 4 units should be missed. A reach of 1 and a reach of -3 should both behave like the default, and a share of 0 should still hit an enemy partway across the ring.

@@ -6,6 +6,10 @@
  * had in Awake, where FinishSkill restores position, time scale, shooting and the cloud alphas. If
  * the player is charmed while idle, an activation is held in isDiveWaiting and replayed when the
  * charm ends.
+ *
+ * The slam hits everything inside a fixed core radius at full strength. Setting slamOuterRadius
+ * beyond that radius adds a ring around the core in which damage and stun fade with distance, down
+ * to slamEdgeStrength at the outer limit. By default there is no ring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +36,19 @@
     public SpriteRenderer guitar;
     public Transform backCoordinate;
 
+    /// <summary>
+    /// Distance in units at which the slam stops reaching enemies. Enemies between the core radius
+    /// and this distance take a weakened hit. Zero, or any value that does not get past the core
+    /// radius, leaves the slam with its core only.
+    /// </summary>
+    public float slamOuterRadius = 0f;
+    /// <summary>
+    /// Share of the core damage and stun that is left at slamOuterRadius, from 0 to 1. At 1 the
+    /// whole ring is hit as hard as the core; at 0 the hit fades out completely. It has no effect
+    /// without a ring.
+    /// </summary>
+    public float slamEdgeStrength = 0.2f;
+
     public State CurrentState { get; set; }
 
     private Animator animator;
@@ -54,10 +71,14 @@
     private const float flightSpeed = 9f;
     private const float walkSpeed = 2.1f;
     /// <summary>
-    /// Squared slam radius, compared against squared distances so no square root is needed: 2.89 is
-    /// a radius of 1.7 units.
+    /// Squared radius of the slam's core, compared against squared distances so enemies in the core
+    /// need no square root: 2.89 is a radius of 1.7 units.
     /// </summary>
     private const float slamRadiusSqr = 2.89f;
+    /// <summary>
+    /// Stun in seconds for an enemy in the slam's core; it fades across the ring like slamDamage.
+    /// </summary>
+    private const float slamStunTime = .5f;
 
     private AudioSource audioSource;
 
@@ -76,6 +97,26 @@
         startingPosition += transform.position;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Corrects slam settings typed into the inspector. Values assigned from code do not pass
+    /// through here, so HasSlamRing and GetSlamStrength tolerate bad ones on their own.
+    /// </summary>
+    private void OnValidate()
+    {
+        slamOuterRadius = Mathf.Max(0f, slamOuterRadius);
+        slamEdgeStrength = Mathf.Clamp01(slamEdgeStrength);
+
+        // Zero is the normal way to switch the ring off, so only a positive radius that has no
+        // effect deserves a warning.
+        if (slamOuterRadius > 0f && !HasSlamRing)
+        {
+            Debug.LogWarning("slamOuterRadius does not reach past the slam's core radius of "
+                + Mathf.Sqrt(slamRadiusSqr) + " units, so it has no effect.", this);
+        }
+    }
+#endif
+
     private void Charming(bool charmed)
     {
         // A charm only affects the musician while idle, so a dive that is already in progress is
@@ -135,10 +176,12 @@
         EnemyControllerBase[] enemies = FindObjectsOfType<EnemyControllerBase>();
         foreach (EnemyControllerBase enemy in enemies)
         {
-            // For example, an enemy 1.5 units away has squared distance 2.25 < 2.89 and is hit,
-            // while one 2 units away (4) is not.
-            if ((enemy.transform.position - transform.position).sqrMagnitude < slamRadiusSqr)
-                enemy.ProjectileHitEnemy(slamDamage, .5f, 0f);
+            // For example, an enemy 1.5 units away has squared distance 2.25 < 2.89 and takes the
+            // full hit, while one 2 units away (4) is hit only if the outer ring reaches it.
+            float sqrDistance = (enemy.transform.position - transform.position).sqrMagnitude;
+            float strength = GetSlamStrength(sqrDistance);
+            if (strength > 0f)
+                enemy.ProjectileHitEnemy(slamDamage * strength, slamStunTime * strength, 0f);
         }
     }
 
@@ -150,6 +193,39 @@
         xPosition += Time.deltaTime * flightSpeed;
 
         transform.position = quadraticMovement.GetPoint(xPosition);
+    }
+
+    /// <summary>
+    /// True when slamOuterRadius lies beyond the core radius. The sign is checked first because a
+    /// negative radius would look valid once squared.
+    /// </summary>
+    private bool HasSlamRing
+    {
+        get
+        {
+            return slamOuterRadius > 0f
+                && slamOuterRadius * slamOuterRadius > slamRadiusSqr;
+        }
+    }
+
+    /// <summary>
+    /// Share of the slam's damage and stun that an enemy at the given squared distance takes: 1 in
+    /// the core, fading across the ring, and 0 for an enemy the slam does not reach.
+    /// </summary>
+    private float GetSlamStrength(float sqrDistance)
+    {
+        if (sqrDistance < slamRadiusSqr)
+            return 1f;
+
+        if (!HasSlamRing || sqrDistance >= slamOuterRadius * slamOuterRadius)
+            return 0f;
+
+        // The fade is linear in real distance, not in squared distance. With an outer radius of 3.7
+        // and an edge strength of 0.2, an enemy 2.7 units away is halfway across the ring and
+        // takes 0.6 of the hit.
+        float coreRadius = Mathf.Sqrt(slamRadiusSqr);
+        float ringProgress = (Mathf.Sqrt(sqrDistance) - coreRadius) / (slamOuterRadius - coreRadius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(slamEdgeStrength), ringProgress);
     }
 
     private void SetSlowMotion(float timeScale)
@@ -234,6 +310,24 @@
         guitar.enabled = (enabled != 0);
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Shows the slam's reach around the selected musician: the core in red and, if there is one,
+    /// the outer limit of the ring in yellow.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(slamRadiusSqr));
+
+        if (HasSlamRing)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, slamOuterRadius);
+        }
+    }
+#endif
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Contact deals 5 damage and a 1-second stun to any collider tagged enemy.
